Committing a temporary file over one that is already stored deletes the stored file first and only then moves the new one into place. If that move fails, or the server stops between the two steps, the old content is gone and nothing readable remains under that GUID.

Replacing a file should never cost us the previous version. A failed commit should still report its error but leave the old file in place. A commit cut short by a crash should be put right the next time the storage is opened. A file that has been removed must stay removed.

Both commit methods follow the same sequence. They check that the temporary file exists, delete the file at the real path if there is one, then call File.Move from the temporary path to the real path. The delete is final, and it happens before anybody knows whether the move will work. Between those two calls the storage holds no committed content for that GUID, only a temporary file that readers of committed files do not look at.

Two things can go wrong in that window. The move can throw, for instance because another program, perhaps a scanner, has the temporary file open. Or the process can die right after the delete. In the first case the caller gets an exception and would reasonably assume that nothing has changed, yet the old version is already gone. In the second case nobody gets told anything, and the next start simply finds the committed file missing.

Take a GUID whose .dat file contains "A" and whose .tmp file contains "B", and suppose the move throws an IOException. Under the present lines the .dat file has been deleted by then, so the folder ends up with only the .tmp file holding "B", and "A" cannot be recovered. With the new lines "A" is renamed to a .prev file first. The failed move then leads to that file being renamed back, so the .dat file holds "A" again, the .tmp file still holds "B", and the same IOException reaches the caller.

The obvious fix is to rename instead of delete: set the old file aside, move the new one in, and only then throw the old one away. All of these are renames within the one content folder, so they are cheap and do not copy data. At every moment at least one complete version of the committed content exists under a name I can derive from the GUID, and that is what makes recovery possible at all.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so the first commit of a GUID would still need a separate path. On Windows it also carries attributes and access rights over from the replaced file, whereas today the committed file is simply the temporary one under a new name. It depends on the file system supporting it too, and I don't know what volumes people point the content path at. Plain moves keep the requirements as they are now.

The two commit methods differ only in which GUID names the target, so I put the sequence into one private Commit method that takes the temporary path and the target GUID. CommitTempFile passes the same GUID for both, and CommitTempFileAs passes the new one as the target. A missing temporary file still returns false before anything is touched, and success still returns true. The commitAs argument stays unused, as it is in the present bodies.

What happens to the file set aside depends on a single question: is the real file there? If it is, the old copy is superseded and can be deleted. If it is not, the old copy is the best content we have and goes back to the real path. That rule is right after a successful move, after a failed one and after a crash, so one SettleBackup method can serve all three. Commit calls it from a finally block, which lets the exception from the move continue to the caller.

SettleBackup must not throw IO or access errors itself. After a successful move, a failure to delete the old copy would make the caller believe the commit had failed although the new content is in place. After a failed move, a second exception would hide the first and more useful one. So it catches IOException and UnauthorizedAccessException, writes a message to the log, and leaves the copy where it is for a later attempt. I use the Verbose level because it is the one the constructor already writes with.

Leftover copies need care in the next commit. If a .dat file and a .prev file are both present, the .prev file is stale, and it has to go before the current file can take its name, since File.Move refuses an existing destination. If only the .prev file is present, there is no current file to set aside, so Commit leaves it untouched until the new content has arrived. Should that move fail as well, the old copy is still there and gets put back.

For the crash case the constructor is the natural place, because Database creates the storage with a plain new LocalStorage() and nothing else needs to learn about recovery. Say the process stops after "A" has been set aside: the folder holds a .prev file with "A" and a .tmp file with "B". On the next opening "A" returns to the .dat file, while "B" stays available for another commit. If the process stops after the move instead, the .dat file holds "B" and the .prev file is just deleted.

Opening the storage must not become more fragile because of this. Available shows that the content folder may legitimately be absent, so recovery returns early when the directory does not exist. An error while listing the folder is logged rather than thrown, so constructing the storage does not start failing for reasons it ignores today. I don't know whether Database is built once or repeatedly, so a second instance could run recovery while a commit is halfway through. A static lock shared by both prevents that within one process. It does serialise commits, but they are only a few renames each.

Removal needs a change too. If an old copy could not be deleted after a commit, RemoveFile would delete the .dat file, and the next opening would find a lone .prev file and bring the removed file back. So RemoveFile deletes the leftover first, and if that fails the exception surfaces before the committed file is touched. The return value keeps its meaning: it says whether the .dat file was found and deleted, so a lone leftover is cleaned up but still gives false.

The extra name has to stay out of the way of the existing ones. The listing of committed files enumerates *.dat, so a .prev file does not appear in it, and the names ending in .tmp and .dat do not change. I prefer .prev to .bak because someone may well have made manual .bak copies in that folder, and recovery would treat those as its own. Files whose name is not a GUID are ignored. Readers can still meet a short moment without a .dat file during a replacement, just as they can now; this work is about not losing content, not about closing that gap.

Tests should work on a scratch content folder. One should commit over an existing file and check that the new content is there and no .prev file remains. Another should hold the temporary file open without sharing, on Windows, and check that the commit throws while the old content is still readable. Two more should prepare the crash states by hand, a .prev file alone and a .prev file beside a .dat file, and open the storage on each. A last one should remove a file that has a leftover copy, reopen, and confirm that it stays gone. Each commit case is worth running through both public methods, with a differing GUID for CommitTempFileAs.

@@ -8,16 +8,25 @@
 {
 	internal class LocalStorage : Storage
 	{
+		private static readonly object commitLock = new object();
+
 		public override bool Available => Directory.Exists(Configuration.ContentPath);
 
 		public LocalStorage()
 		{
 			LogManager.Write(LogLevel.Verbose, $"Storage opened in {Configuration.ContentPath}");
+
+			RecoverInterruptedCommits();
 		}
 
 		internal static string GetTempFilePath(Guid file)
 		{
 			return Path.Combine(Configuration.ContentPath, $"{file}.tmp");
+		}
+
+		private static string GetBackupFilePath(Guid file)
+		{
+			return Path.Combine(Configuration.ContentPath, $"{file}.prev");
 		}
 
 		internal static string GetFilePath(Guid file)
@@ -91,20 +100,7 @@
 		/// <returns>True if the commit was successfull</returns>
 		public override bool CommitTempFile(Guid file, string commitAs)
 		{
-			var tempPath = GetTempFilePath(file);
-
-			if (File.Exists(tempPath))
-			{
-				var realPath = GetFilePath(file);
-
-				if (File.Exists(realPath))
-					File.Delete(realPath);
-
-				File.Move(tempPath, realPath);
-
-				return true;
-			}
-			return false;
+			return Commit(GetTempFilePath(file), file);
 		}
 
 		/// <summary>
@@ -116,20 +112,7 @@
 		/// <returns>True if the commit was successfull because file existed and could be moved</returns>
 		public override bool CommitTempFileAs(Guid tempFile, Guid newFile, string commitAs)
 		{
-			var tempPath = GetTempFilePath(tempFile);
-
-			if (File.Exists(tempPath))
-			{
-				var realPath = GetFilePath(newFile);
-
-				if (File.Exists(realPath))
-					File.Delete(realPath);
-
-				File.Move(tempPath, realPath);
-
-				return true;
-			}
-			return false;
+			return Commit(GetTempFilePath(tempFile), newFile);
 		}
 
 		/// <summary>
@@ -160,6 +143,10 @@
 
 		public override bool RemoveFile(Guid file)
 		{
+			// A leftover backup would bring the file back the next time the storage is opened
+			if (File.Exists(GetBackupFilePath(file)))
+				File.Delete(GetBackupFilePath(file));
+
 			if (File.Exists(GetFilePath(file)))
 			{
 				File.Delete(GetFilePath(file));
@@ -175,5 +162,73 @@
 				if (Guid.TryParse(Path.GetFileNameWithoutExtension(path), out Guid id))
 					yield return FileInfo(id);
 		}
+
+		// Moves a temporary file into place, keeping the file it replaces until the move is done
+		private static bool Commit(string tempPath, Guid file)
+		{
+			lock (commitLock)
+			{
+				if (!File.Exists(tempPath))
+					return false;
+
+				var realPath = GetFilePath(file);
+
+				if (File.Exists(realPath))
+				{
+					File.Delete(GetBackupFilePath(file));
+					File.Move(realPath, GetBackupFilePath(file));
+				}
+
+				try
+				{
+					File.Move(tempPath, realPath);
+				}
+				finally
+				{
+					SettleBackup(file);
+				}
+
+				return true;
+			}
+		}
+
+		// Settles the backups left behind by commits that could not finish
+		private static void RecoverInterruptedCommits()
+		{
+			if (!Directory.Exists(Configuration.ContentPath))
+				return;
+
+			try
+			{
+				lock (commitLock)
+				{
+					foreach (var path in Directory.GetFiles(Configuration.ContentPath, "*.prev"))
+						if (Guid.TryParse(Path.GetFileNameWithoutExtension(path), out Guid id))
+							SettleBackup(id);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				LogManager.Write(LogLevel.Verbose, $"Storage could not be checked for interrupted commits: {e.Message}");
+			}
+		}
+
+		// Deletes a backup if its file is in place, or puts it back if the file is missing
+		private static void SettleBackup(Guid file)
+		{
+			var backupPath = GetBackupFilePath(file);
+
+			try
+			{
+				if (File.Exists(GetFilePath(file)))
+					File.Delete(backupPath);
+				else if (File.Exists(backupPath))
+					File.Move(backupPath, GetFilePath(file));
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				LogManager.Write(LogLevel.Verbose, $"Backup of {file} left in storage: {e.Message}");
+			}
+		}
 	}
 }
